When `Shutdown` is called soon after `LogError`, the queued errors are silently dropped. The submit thread wakes up, sees that it should stop, and leaves without handing them to the message handler. These are the last errors before a component goes away, which are often the most useful ones.

`Shutdown` also waits for the thread while holding the lock that `Submit` needs. A submit already in progress on the synchronization context then stalls until the one-second wait gives up.

Every error logged before `Shutdown` should still reach the message handler. `Shutdown` should not block a running submit, and it must not deadlock when called on the context's own thread.

`ErrorLogger` queues errors in `_errors` under `_lock` and signals the submit thread through `_wait` and `_signaled`. The thread calls `_syncContext.Send(Submit, null)`. `Submit` copies and clears the list under `_lock` and passes each entry to the message handler. The thread only submits when it wakes and `_runThread` is still true. `Shutdown` clears `_runThread` before it pulses, and its own comment says the woken thread leaves "without submitting again". That is deliberate, but it throws the queue away. Any errors that reached `_errors` after the last `Submit` copied it stay in the list until a later `Startup`, because nothing else drains it.

Here is a concrete case. A caller runs `Startup()`, then `LogError("LateComponent", "late", 5)`, then `Shutdown()` straight away. `LogError` adds one `ErrorContainer` and sets `_signaled`. If the thread has not yet returned from its initial `Send`, or has not reached the wait, `Shutdown` sets `_runThread` to false before the thread looks at it. The thread then consumes the signal, finds `_runThread` false, skips `Submit`, and ends. `_errors.Count` stays at 1, and the internal-error message for "LateComponent" with code "5" is never submitted. The outcome depends purely on timing, so the loss is intermittent.

The second problem is where `Shutdown` waits. It calls `_thread.Join(1000)` inside `lock (_lock)`. Suppose `Shutdown` runs on some thread other than the context's thread while the submit thread is in the middle of a `Send`. `Submit` then runs on the context's thread and immediately tries `lock (_lock)`. `Shutdown` holds that lock, so `Submit` blocks, and `Send` cannot return. The submit thread therefore cannot finish, and `Join` waits out the full second. Only after the timeout does `Shutdown` release the lock so `Submit` can continue. Nothing deadlocks permanently, but every such shutdown costs a second for no reason.

The obvious fix for the lost errors is to let the submit thread do one last `Send(Submit)` when it sees the stop request. The code itself argues against that. In `DSCValueAccess` the logger is created with a synchronization context, probably the UI context, so `Shutdown` is likely to be called on that very thread. A final `Send` from the submit thread would queue work for a thread that is sitting in `Join`. That is exactly the one-second stall again, with the flush only happening later. A blocking hand-over at shutdown is the wrong tool.

So I drain what remains with `_syncContext.Post(Submit, null)` instead. `Post` returns immediately on every context, so it cannot deadlock against the caller, whichever thread that is. `Submit` already copes with being called at any time: it copies and clears under `_lock`, and an empty copy submits nothing. A posted `Submit` that overlaps a regular one is harmless, because whichever runs second finds the list empty.

I do the final post in `Shutdown`, after the join, rather than in the submit thread. After the join the thread has either ended or is stuck in a `Send` that will drain the queue anyway once the context pumps. Either way, checking `_errors` at that point and posting if anything is left covers every error logged before `Shutdown` began. It also covers the case where the join timed out. If the join succeeded, the thread is gone and the post is the only remaining consumer. The thread's own loop stays as it is: it still stops without a further `Send`, and its comment moves to say that `Shutdown` posts what is left.

I put the "anything left?" check in a small private helper. It reads `_errors.Count` under `_lock` and posts only when the count is non-zero, so a clean shutdown does not queue a pointless callback. The check and the post are not atomic. That does not matter: a `Submit` that finds nothing does nothing, and one that finds more simply submits more.

Moving the join out of `_lock` fixes the stall. `Shutdown` now takes `_lock` only long enough to clear `_runThread`, pulse `_wait`, and take the thread reference and null the field. It then joins with the lock free, so a `Submit` on the context's thread can take `_lock`, finish, and let the submit thread end promptly. The lock order `_lock` → `_wait` stays as the comment in `LogError` describes. `Shutdown` still nests `_wait` inside `_lock`, and the submit thread still takes them one at a time.

Releasing `_lock` before the join opens a window that holding it used to close. A `Startup` could slip in while the old thread is still winding down. It would set `_runThread` back to true, and the old thread could read that and keep running next to the new one. To keep the old guarantee, I add a separate `_stateLock`. `Startup` and `Shutdown` each take it first, then `_lock` for their state. The order is `_stateLock` → `_lock` → `_wait`. The submit thread and `Submit` never touch `_stateLock`, so holding it during the join blocks nobody but a concurrent `Startup`/`Shutdown`. That is the serialisation the old code got from `_lock`.

There are a few edge cases to check. A second `Shutdown` still returns immediately because `_runThread` is false, now from inside both locks. It no longer reaches the final post, which is fine, because the first `Shutdown` already drained the queue. A `Shutdown` without `Startup` returns the same way. If the join times out, the reference is still dropped as before. The comment keeps saying so, and a following `Startup` behaves as it does today. Errors logged after `Shutdown` returns stay queued until the next `Startup`, whose initial `Send` submits them. That matches current behaviour, which I am not asked to change.

What callers notice is limited. `Shutdown` no longer loses queued errors. It returns without the one-second stall when a submit was in flight. Those last errors arrive asynchronously through `Post`, on the context's thread for a real UI context or on the thread pool for a plain `SynchronizationContext`. The public signatures stay as they are. The class summary gets one sentence about the shutdown flush so the documented contract matches.

Take the same example under the new code: `Startup`, then `LogError("LateComponent", "late", 5)`, then `Shutdown()`. `Shutdown` clears `_runThread`, pulses, and joins the thread, which exits without submitting. The helper then finds `_errors.Count` equal to 1 and posts `Submit`. When the context runs it, one `IDS_VALUE_ACCESS_INTERNAL_ERROR` is submitted with component "LateComponent" and code "5". If the thread had already sent a `Submit` that took the entry, the count is 0 and nothing is posted. Either way the message goes out exactly once.

A test should pin the late-error case down deterministically. After `Shutdown`, it pumps or drains the test's synchronization context and asserts that the "LateComponent" message was submitted exactly once. A second test calls `Shutdown` on another thread while a `Submit` is blocked inside the context. It asserts that `Shutdown` returns well under the one-second join limit once the context runs.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Collects errors from any thread. A background thread hands them to the message handler on
-    /// the synchronization context's thread.
+    /// the synchronization context's thread. Errors still queued when Shutdown is called are posted
+    /// to that context, so none are lost.
     /// </summary>
     public class ErrorLogger : CmnDSValueAccessCore.IErrorLogger
     {
@@ -32,6 +33,8 @@
         readonly Common.MessageHandler.DotNetAdapter.IMessageHandler _messageHandler;
         readonly List<ErrorContainer> _errors;
         readonly object _lock;
+        // Serializes Startup and Shutdown. Always taken before _lock; the submit thread never takes it.
+        readonly object _stateLock;
         readonly SynchronizationContext _syncContext;
         readonly object _wait;
         bool _signaled;
@@ -47,6 +50,7 @@
             _syncContext = syncContext;
             _errors = new List<ErrorContainer>();
             _lock = new object();
+            _stateLock = new object();
             _wait = new object();
         }
 
@@ -68,39 +72,68 @@
 
         public void Startup()
         {
-            lock (_lock)
+            // _stateLock keeps Startup from running while Shutdown still waits for the old thread.
+            lock (_stateLock)
             {
-                // A second Startup does nothing.
-                if (_runThread) return;
+                lock (_lock)
+                {
+                    // A second Startup does nothing.
+                    if (_runThread) return;
 
-                _runThread = true;
-                _thread = new Thread(SubmitThread);
-                _thread.SetApartmentState(ApartmentState.STA);
-                _thread.Name = "SubmitThread";
-                _thread.Start();
+                    _runThread = true;
+                    _thread = new Thread(SubmitThread);
+                    _thread.SetApartmentState(ApartmentState.STA);
+                    _thread.Name = "SubmitThread";
+                    _thread.Start();
+                }
             }
         }
 
         public void Shutdown()
         {
+            lock (_stateLock)
+            {
+                Thread thread;
+
+                lock (_lock)
+                {
+                    if (!_runThread) return;
+
+                    // Cleared before the pulse, so the woken thread leaves its loop without submitting
+                    // again. The errors it has not handed on are posted below.
+                    _runThread = false;
+
+                    Monitor.Enter(_wait);
+                    _signaled = true;
+                    Monitor.Pulse(_wait);
+                    Monitor.Exit(_wait);
+
+                    thread = _thread;
+                    _thread = null;
+                }
+
+                // Joined outside _lock, so a Submit that the thread is sending to the synchronization
+                // context can still copy the errors instead of blocking until the join gives up.
+                // Waits at most one second. The reference is dropped even if the thread has not
+                // ended.
+                thread.Join(1000);
+
+                PostPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Hands errors that no Submit has taken yet to the synchronization context without waiting,
+        /// so they are not lost at shutdown and a caller on the context's own thread is not blocked.
+        /// </summary>
+        private void PostPendingErrors()
+        {
             lock (_lock)
             {
-                if (!_runThread) return;
+                if (_errors.Count == 0) return;
+            }
 
-                // Cleared before the pulse, so the woken thread leaves its loop without submitting
-                // again.
-                _runThread = false;
-
-                Monitor.Enter(_wait);
-                _signaled = true;
-                Monitor.Pulse(_wait);
-                Monitor.Exit(_wait);
-
-                // Waits at most one second. The reference is dropped even if the thread has not
-                // ended.
-                _thread.Join(1000);
-                _thread = null;
-            }
+            _syncContext.Post(Submit, null);
         }
 
         private void SubmitThread()
@@ -118,6 +151,8 @@
                     _signaled = false;
                     Monitor.Exit(_wait);
 
+                    // Once Shutdown has cleared _runThread, it posts the errors still queued itself;
+                    // a Send here could wait for a context thread that is blocked in Join.
                     if (_runThread)
                     {
                         _syncContext.Send(Submit, null);
